Pressing OK on the activation-complete screen waits for the remaining-devices check with no upper bound, so a stalled service keeps the user there. A single failed check is treated as "no more devices", and the screen's owner cannot tell that apart from a real answer. A failure on a later press also leaves the earlier press's answer in place, and an OK callback that throws is run again. OK should always move on within about ten seconds, survive one failed check, report whether the answer is actually known, and run the callback once per press.

The OK command does three things in a row: it tracks an analytics event, awaits GetDevicesForActivation, and then calls OnOkButtonPressed after storing whether the returned Count is above zero. The last step depends entirely on the middle one. If the service call neither returns nor throws, the callback is never reached, and nothing in OkButtonPressed bounds that wait.

Failure has its own path. Any exception from the method lands in the ThrownExceptions subscription, which logs it and invokes OnOkButtonPressed. That keeps the user moving, which is the right intent, but HasMoreDevicesToActivate is left as it was. On a first press that means false, exactly the value a successful check with Count 0 produces. Whoever reads the flag in the callback cannot distinguish "nothing left to activate" from "the service did not answer".

That subscription also covers more than its comment suggests. OnOkButtonPressed is invoked inside the awaited method, so an exception thrown by the callback itself is delivered to the same handler, which then invokes the callback a second time. If the callback navigates before throwing, the navigation is probably attempted twice. If it throws again, the exception now escapes from inside the subscriber, where this handler no longer catches it.

I therefore treat this as one job: a press of OK must end in exactly one callback, within a bounded time, with flags that describe that press and no other. Fixing only the time limit would leave the ambiguous false in place, and would even produce it more often, because a check that is given up also has no answer to report. The limit and the extra flag belong together.

For the result I keep HasMoreDevicesToActivate as the simple yes or no it is today and add a second boolean, IsDeviceCheckConclusive, beside it. Turning the existing property into a nullable or an enum would express the three states more directly, but it would break any reader that uses it as a plain bool. Internally a bool? carries the three states, and only the last step splits it into two properties. A callback that ignores the new one still reads a bool with the same meaning on success.

For the time limit I race the check against Task.Delay with Task.WhenAny. GetDevicesForActivation is called with three arguments and none of them is a cancellation token, so the request itself cannot be stopped from here; all I can do is stop waiting for it. Ten seconds is a judgement: long enough for an ordinary slow mobile request, short enough that the button does not appear dead. The limit covers both attempts together, so a second try never extends the longest wait.

One more attempt after a failure is worth having because the cost of a wrong false is a customer who still has a device waiting and is sent on as though finished. The call looks like a plain read, so repeating it should be harmless, though that still deserves a check against the service. I stop at two attempts and put no pause between them, since the user is waiting on the button and a persistent failure should be accepted quickly.

Abandoning a task needs care. A check that outlives its limit may finish later, and it must neither alter the flags after the callback has read them nor surface as an unobserved exception. So the method that talks to the service only returns a value and never writes properties, and it catches and logs its own failures. It also looks at the token before each attempt, so an abandoned first try that eventually fails does not start another request. The same token cancels the delay when the check wins, so no timer lingers.

An alternative is to start the check in the constructor so that the answer is ready by the time OK is pressed. That would make the press feel instant, but it puts a service call into construction, and LineActivationStatusViewModel creates this object directly, so the request would go out as soon as it is built. The answer could also be stale by the time it is used. Keeping the check on the press preserves the present timing.

For the single callback I route both the normal path and the exception handler through one small method guarded by a field that is reset at the start of each press. The field is set before the callback is invoked, so a callback that throws counts as having run. Simply removing the invocation from the handler would be shorter, but the analytics call comes before the check and can also raise; in that case the handler must still let the user through, as it does now. With the guard, that case still gives one callback, and a throwing callback gives one call and one log entry.

Some concrete cases show the difference. If the service returns two devices at once, the present code sets HasMoreDevicesToActivate to true and calls back once; the new code does the same and also sets IsDeviceCheckConclusive to true. If the first call throws and a second would return one device, the present code logs, leaves the flag at false and calls back; the new code logs the first failure, asks again, and calls back with both flags true. If both attempts throw, the callback sees false and false.

The repeated press matters too. Suppose an earlier press stored true and the next check fails. Today the handler leaves true in place, and the callback acts on an answer belonging to the previous press. With both flags cleared at the start, that second press reports false together with not conclusive. A null result, which today throws on Count and reaches the handler, is now caught as a failed attempt and goes the same way.

Nothing changes about where continuations run. The existing await captures the context, and I add no ConfigureAwait(false), so the callback should still run where it does now. One limit remains: if the service did long work synchronously before its first await, the race could not begin until that ended. I expect it to be truly asynchronous. Log output shifts slightly, since failed checks are now recorded per attempt, and the existing "OkButtonPressed() Failed: " entry is left for errors from the rest of the press.

Tests should use a fake customer service and count callbacks. I want cases for zero and for several devices, a failure followed by success, two failures, a null result, and a task that never completes, where the callback must arrive with IsDeviceCheckConclusive false. Another should complete that abandoned task afterwards and confirm the flags stay put. A throwing callback must be counted once, and a press that succeeds with devices followed by one that fails must not carry true across. The comments describing the old failure path have to be rewritten as well, because they would otherwise promise that the flag keeps its previous value.

@@ -2,12 +2,15 @@
  * Builds the confirmation screen shown after a line activation. The constructor picks a formatted
  * phone number from either the device or its porting details and chooses the matching description
  * text. It also wires an OK command that records an analytics event and asks the customer service
- * whether any devices are still waiting for activation. The command stores that answer in
- * HasMoreDevicesToActivate and then calls OnOkButtonPressed. Because the flag is written just
- * before the callback runs, the callback can read it.
+ * whether any devices are still waiting for activation. That check has a time limit and a second
+ * attempt, so a slow or failing service cannot hold the user on the screen. The command stores
+ * the answer in HasMoreDevicesToActivate, and whether there was an answer at all in
+ * IsDeviceCheckConclusive, and then calls OnOkButtonPressed once. Because both flags are written
+ * before the callback runs, the callback can read them.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
@@ -35,6 +38,18 @@
         private readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider
             = DependencyContainer.Get<IPhoneNumberFormatProvider>();
         private static readonly string TAG = typeof(CompletedLineActivationViewModel).Name;
+        /// <summary>
+        /// Longest time a press of OK waits for the device check, all attempts included.
+        /// </summary>
+        private static readonly TimeSpan DeviceCheckTimeLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often the customer service is asked before the check is given up as failed.
+        /// </summary>
+        private const int DeviceCheckAttempts = 2;
+        /// <summary>
+        /// True once the current press has started OnOkButtonPressed; reset by the next press.
+        /// </summary>
+        private bool _hasProceeded;
 
         #endregion
 
@@ -63,15 +78,15 @@
             // ThrownExceptions rather than to the caller.
             OkButtonCommand = ReactiveCommand.CreateFromTask(OkButtonPressed);
 
-            // Failures from the device lookup are logged and OnOkButtonPressed is still invoked,
-            // so the user can proceed when that call throws.
+            // The device check handles its own failures, so what arrives here comes from the rest
+            // of the press: the analytics call or the OnOkButtonPressed callback itself.
             OkButtonCommand.ThrownExceptions
                 .Subscribe(ex =>
                 {
-                    // On failure HasMoreDevicesToActivate keeps its previous value, which is false
-                    // unless an earlier press set it, so the callback sees no further devices.
+                    // Proceed does nothing if this press has already started the callback, so a
+                    // callback that throws is logged here and not run a second time.
                     Logger.Error(TAG, $"OkButtonPressed() Failed: ", ex);
-                    OnOkButtonPressed?.Invoke();
+                    Proceed();
                 });
         }
 
@@ -109,6 +124,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the latest press of OK got an answer from the customer service. False before
+        /// the first press, and when the check failed or ran out of time.
+        /// </summary>
+        public bool IsDeviceCheckConclusive
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when the latest press of OK found devices waiting for activation. A false value
+        /// means "none" only if IsDeviceCheckConclusive is true; otherwise it means "not known".
+        /// </summary>
         public bool HasMoreDevicesToActivate
         {
             get; set;
@@ -119,6 +147,9 @@
             get;
         }
 
+        /// <summary>
+        /// Called once per press of OK, after the device check has been answered or given up.
+        /// </summary>
         public Action OnOkButtonPressed
         {
             get; set;
@@ -130,17 +161,73 @@
 
         private async Task OkButtonPressed()
         {
+            // Every press starts from "not known", so the answer to an earlier press cannot be
+            // mistaken for the answer to this one.
+            _hasProceeded = false;
+            IsDeviceCheckConclusive = false;
+            HasMoreDevicesToActivate = false;
+
             AnalyticsManager?.Track(
                 AnalyticsConstantsFile
                 .AnalyticsEvents
                 .CommonActions
                 .GenericOkButton);
 
-            // A result with Count 0 gives false and one or more entries gives true; a null result
-            // would throw here and be handled by ThrownExceptions.
-            var availableDevices = await _customerService.GetDevicesForActivation(false, null, false);
-            HasMoreDevicesToActivate = availableDevices.Count > 0;
-            OnOkButtonPressed?.Invoke();
+            var hasWaitingDevices = await CheckForWaitingDevices();
+            IsDeviceCheckConclusive = hasWaitingDevices.HasValue;
+            HasMoreDevicesToActivate = hasWaitingDevices ?? false;
+            Proceed();
+        }
+
+        /// <summary>
+        /// Waits for the device query, but no longer than DeviceCheckTimeLimit. Returns null when
+        /// the query failed or did not finish in time.
+        /// </summary>
+        private async Task<bool?> CheckForWaitingDevices()
+        {
+            using (var stopChecking = new CancellationTokenSource())
+            {
+                var query = QueryWaitingDevices(stopChecking.Token);
+                var timeLimit = Task.Delay(DeviceCheckTimeLimit, stopChecking.Token);
+                var finished = await Task.WhenAny(query, timeLimit);
+
+                // Ends the delay if the query won, and prevents another attempt if it did not.
+                stopChecking.Cancel();
+
+                if (finished == query)
+                {
+                    return await query;
+                }
+
+                Logger.Error(TAG, $"Device check gave no answer in time: ", new TimeoutException());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the customer service for devices, trying again after a failure. It handles its own
+        /// exceptions and sets no properties, so it can safely finish after the wait was given up.
+        /// </summary>
+        private async Task<bool?> QueryWaitingDevices(CancellationToken stopChecking)
+        {
+            for (var attempt = 1;
+                 attempt <= DeviceCheckAttempts && !stopChecking.IsCancellationRequested;
+                 attempt++)
+            {
+                try
+                {
+                    // A result with Count 0 gives false and one or more entries gives true; a null
+                    // result throws here and counts as a failed attempt.
+                    var availableDevices = await _customerService.GetDevicesForActivation(false, null, false);
+                    return availableDevices.Count > 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(TAG, $"Device check attempt {attempt} Failed: ", ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,6 +261,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts OnOkButtonPressed unless the current press has already done so. The field is set
+        /// first, so a callback that throws still counts as started.
+        /// </summary>
+        private void Proceed()
+        {
+            if (_hasProceeded)
+            {
+                return;
+            }
+
+            _hasProceeded = true;
+            OnOkButtonPressed?.Invoke();
+        }
+
         #endregion
     }
 }
